A stone upgrade row carries a type code, a minimum and maximum step difference and a rate, but it cannot say whether a given step difference falls inside its range. The table compares a value with the minimum for exact equality, so a difference between the two ends finds nothing that way.

We want to be able to ask for the row that applies to a type code and any step difference, with both ends counting and a predictable answer where ranges meet. It should also be possible to tell when two rows claim the same step differences. Existing values and lookups must stay as they are.

The row holds a range, yet nothing about it behaves like one. Its own comment says the minimum and maximum are checked separately and that the class does not require the minimum to be at most the maximum. They are two unrelated floats as far as this type is concerned. Any caller that wants to know whether a step difference belongs to the row has to fetch both ends and decide for itself what the ends mean.

The table class shows where that leads: it tests differenceStepMin against a float with the equality operator. This works when the caller already knows the exact lower end of the row it wants. Take a row with minimum 0 and maximum 4, and a step difference of 3. The comparison is 3 against 0, which is false, although 3 sits plainly inside the range. The maximum plays no part in that comparison at all.

I put the answer on the row, because the meaning of the two ends belongs next to the two ends. Changing the table's comparison into a range test would be the other obvious route, but callers may depend on finding a row by its exact minimum. Here I only add members, so the existing lookup keeps returning what it returns today, and moving a caller over becomes a separate decision.

The first question is whether the ends are inclusive. I make both inclusive. A half-open range would make adjoining rows neat, but a row with equal ends, say 3 and 3, would then cover nothing, and such a row most naturally means exactly one step. With CoversDifferenceStep, the 0 to 4 row says yes to 0, 3 and 4 and no to 4.5, while the 3 to 3 row says yes to 3 alone.

Inclusive ends mean that two rows can both cover a shared edge. With rows 0 to 5 and 5 to 10 of the same type code, the value 5 belongs to both. Taking the first match would make the result depend on the order of the rows. FindCoveringRow instead keeps the covering row with the highest minimum, so 5 selects the 5 to 10 row whichever comes first. It also fits the existing habit of identifying a row by its minimum: a value equal to a valid row's minimum selects a row that starts there.

Order still decides one case, when two covering rows of one type code have the same minimum. The strict comparison keeps the earlier one. I could prefer the narrower range there, but that would be inventing a rule for data that is probably a mistake. It seems better to make such rows detectable, which is why OverlapsRow exists alongside the lookup.

OverlapsRow first requires the same type code, then takes the higher of the two minimums and asks both rows whether they cover it. If two ranges share any value, they share that one, so a single probe is enough. Rows 0 to 5 and 3 to 8 probe 3 and overlap; rows 0 to 4 and 5 to 9 probe 5 and do not. Rows that merely touch at an edge count as overlapping, because the edge really is in both. A checker that accepts touching rows has to allow for that, and the comment says so.

Nothing stops a row from having its minimum above its maximum, and I do not want the setters to start refusing or swapping values. The loader assigns the minimum before the maximum, so a check inside the setters could trip on a half-filled row. With the range test as written, a row from 8 to 2 covers nothing, because no number is at least 8 and at most 2. The overlap probe inherits this: against a 0 to 10 row it tries 8, which the inverted row itself rejects. I extend the field comment to record it.

When no row fits, the lookup returns null and does not fall back to the nearest one. With rows 0 to 4 and 5 to 9, a difference of 4.5 lies in a gap, and picking a neighbour would quietly assign a rate the data never gave. A caller such as the upgrade popup, which reads upgradeRate from its row, will have to decide what a missing row means once it uses this. A NaN step difference also finds nothing, since both comparisons fail.

The new members read the type code and both ends through the properties and never through the backing fields, so the pair checks described at the top of the class apply to these reads as they do to any other. No field is introduced, which matters because the class is marked serializable. The lookup accepts any sequence of rows, so the list the table hands out can be passed straight in; that requires the generic collections namespace.

Tests should pin the inclusive ends, the single-value row, the inverted row and the gap. The shared edge deserves two cases, with rows 0 to 5 and 5 to 10 in either order, both giving the second range for 5. A row of another type code covering the same value must be ignored by the lookup and must not count as an overlap. Two rows with equal minimums should return the earlier one and report an overlap.

@@ -1,10 +1,13 @@
 /*
  * Holds one upgrade row: a type code, a minimum and maximum step difference, and an upgrade rate.
+ * FindCoveringRow picks, from a sequence of rows, the one that has a given type code and whose
+ * range covers a given step difference.
  * Each value is paired with a DataPacking.Packing companion set by its setter. Each getter checks
  * the pair with DataPacking.IsHacking and calls HackingQuitApplication on a mismatch before
  * returning the stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -20,7 +23,8 @@
         private int generalTypeCode_Packing;
         /// <summary>
         /// differenceStepMin and differenceStepMax are checked separately, and this class does not
-        /// require the minimum to be at most the maximum.
+        /// require the minimum to be at most the maximum. A row whose minimum is above its maximum
+        /// covers no step difference.
         /// </summary>
         private float differenceStepMin_Original;
         private float differenceStepMin_Packing;
@@ -48,6 +52,14 @@
                 generalTypeCode_Original = value;
                 generalTypeCode_Packing = DataPacking.Packing(generalTypeCode_Original);
             }
+        }
+        
+        /// <summary>
+        /// True when this row belongs to the given type code.
+        /// </summary>
+        public bool IsForTypeCode(int typeCode)
+        {
+            return generalTypeCode == typeCode;
         }
         
         public float differenceStepMin
@@ -84,6 +96,30 @@
             }
         }
         
+        /// <summary>
+        /// True when the step difference lies between differenceStepMin and differenceStepMax. Both
+        /// ends belong to the range, so a row with equal ends covers exactly that one value.
+        /// </summary>
+        public bool CoversDifferenceStep(float differenceStep)
+        {
+            return differenceStep >= differenceStepMin && differenceStep <= differenceStepMax;
+        }
+        
+        /// <summary>
+        /// True when both rows have the same type code and some step difference lies in both ranges.
+        /// Ranges that only touch at an edge overlap too, because both ends belong to a range.
+        /// </summary>
+        public bool OverlapsRow(GDStoneUpgrade other)
+        {
+            if ( !IsForTypeCode(other.generalTypeCode) )
+            {
+                return false;
+            }
+            // Two ranges share a value exactly when both of them cover the higher minimum.
+            float higherMin = Math.Max(differenceStepMin, other.differenceStepMin);
+            return CoversDifferenceStep(higherMin) && other.CoversDifferenceStep(higherMin);
+        }
+        
         public float upgradeRate
         {
             get
@@ -102,5 +138,28 @@
                 upgradeRate_Packing = DataPacking.Packing(upgradeRate_Original);
             }
         }
+        
+        /// <summary>
+        /// Finds the row of the given type code whose range covers the step difference, or null when
+        /// there is none. If several rows cover it, the one with the highest minimum wins, so a
+        /// shared edge selects the row that starts there. Between equal minimums the earlier row in
+        /// the sequence is kept.
+        /// </summary>
+        public static GDStoneUpgrade FindCoveringRow(IEnumerable<GDStoneUpgrade> rows, int typeCode, float differenceStep)
+        {
+            GDStoneUpgrade best = null;
+            foreach ( var row in rows )
+            {
+                if ( !row.IsForTypeCode(typeCode) || !row.CoversDifferenceStep(differenceStep) )
+                {
+                    continue;
+                }
+                if ( best == null || row.differenceStepMin > best.differenceStepMin )
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
     }
 }
